HmArc2D can turn a parameter and an offset into a point, but there is no way to go back. Code that holds a point, such as a pick near an arc, cannot ask where along the arc it belongs, how far to which side it lies, or which point of the arc is nearest. Add public support for these three questions. The parameter must always stay within the sweep, falling back to the nearer end for points beyond it, and the offset must use the sign convention of Point2DByParameter. Existing members must return what they return today.

Point2DByParameter is a one-way mapping. It takes an angle travelled from the start and an offset, and gives back a point at radius Radius - dir * i_offset. Anyone who starts from a point has to redo that arithmetic, including the sign rule by which a positive offset moves toward the center on counter-clockwise arcs and away from it on clockwise ones. That rule is easy to get backwards, so the reverse mapping belongs right beside the forward one.

ParameterOf looks like half of the answer, but it does not stop at the end of the arc. Its return line gives back the measured angle sw as it is, apart from mapping a value just short of a full turn to 0. Take a counter-clockwise arc centered on the origin with Radius 10, StartAngle 0 and SweepAngle π/2, and the point (0, -4). ParameterOf gives 3π/2, and feeding that to Point2DByParameter with offset 0 yields (0, -10), which is on the circle but not on the arc.

I do not want to clamp ParameterOf itself. GeometryEngine sorts points along an arc by that value, and clamping would make every point beyond the end tie with an endpoint. So I add an internal ClosestParameter on top of it. It returns the parameter unchanged when it is no larger than the absolute sweep, and otherwise picks an end: the full sweep if the angular gap past the end is smaller than the gap back to the start, and 0 if not.

Comparing angles is enough to find the nearer end, because both ends lie on the same circle and the distance from a fixed point to a point on a circle grows with the angle between their directions. For (0, -4) the gap past the end is π and the gap to the start is π/2, so the result becomes 0 and the closest point becomes (10, 0). The straight distances agree: about 10.77 to the start and 14 to the end. Measuring those distances directly would also work, but it would build both endpoints for the same answer.

For the offset I solve the radius formula in Point2DByParameter for i_offset, which gives the turning sign times Radius minus the distance from the center. Both directions need the same sign, so I move it into a private TurnSign property and let Point2DByParameter read it. The expression is the one it evaluates now, so its results do not move, and HmArc3D, which forwards to it, is unaffected.

On the same arc the point (3, 4) gives a parameter of about 0.927 and an offset of 5, and Point2DByParameter takes that pair back to (3, 4). If the arc runs clockwise from π/2 with a sweep of -π/2, the parameter is about 0.644 and the offset is -5. The radius is then again 5 and the same point comes back.

Beyond the ends the round trip cannot hold, since the parameter is clamped while the offset still measures the radial gap to the circle. I state that in a comment, because someone could otherwise take the offset for the distance to the arc; for that, ClosestPoint gives the point to measure from. When both ends are equally near, the strict comparison picks the start. A point on the center is equally far from everything on the arc, so any parameter within the sweep is a correct answer there, and the offset is Radius with the turning sign.

A test should pin the round trip for both turning directions, with points inside and outside the circle. It should also check points past each end, the tie between the ends, and a full-turn arc, where nothing is clamped. One more check should confirm that ParameterOf still gives 3π/2 for (0, -4), so that the ordering built on it stays intact. The header comment lists what builds on what, so I extend it with the new pair of mappings.

@@ -3,7 +3,8 @@
  * bulge and bounds from these four values. The point-based constructors compute the four values
  * from three points, or from two points and a bulge. SweepTo is the shared angle rule: it measures
  * from StartAngle to a direction in a given turning sense. ContainsAngle, ParameterOf and
- * ModifyArc all build on it.
+ * ModifyArc all build on it. Point2DByParameter maps a parameter and an offset to a point;
+ * ParameterByPoint2D maps a point back, with the parameter kept inside the sweep.
  */
 using System;
 
@@ -62,6 +63,8 @@
 
         public double EndAngle => StartAngle + SweepAngle;
         public double Bulge => Math.Tan(SweepAngle / 4);
+        /// <summary>진행방향 부호 (반시계 1, 시계 -1)</summary>
+        private int TurnSign => SweepAngle >= 0 ? 1 : -1;
         public HmPoint2D StartPoint => PointAtAngle(StartAngle);
         public HmPoint2D EndPoint => PointAtAngle(EndAngle);
         public HmPoint2D MidPoint => PointAtAngle(StartAngle + SweepAngle / 2);
@@ -97,6 +100,17 @@
             return sw >= 2 * Math.PI - Constants.Tolerance_Angle ? 0 : sw;
         }
 
+        /// <summary>i_pt에 가장 가까운 호 위 점의 매개변수 (0 이상 |SweepAngle| 이하)</summary>
+        internal double ClosestParameter(HmPoint2D i_pt)
+        {
+            double total = Math.Abs(SweepAngle), sw = ParameterOf(i_pt);
+            if (sw <= total) return sw;
+            // Beyond the sweep the nearer end wins. The distance from a fixed point to a point on
+            // the circle grows with the angle between their directions, so comparing the two
+            // angular gaps is enough. A tie goes to the start.
+            return sw - total < 2 * Math.PI - sw ? total : 0;
+        }
+
         /// <summary>중심, 반지름, 방향을 두고 시작점과 끝점을 바꿈</summary>
         public void ModifyArc(HmPoint2D i_start, HmPoint2D i_end)
         {
@@ -123,11 +137,24 @@
 
         public override HmPoint2D Point2DByParameter(double i_param, double i_offset)
         {
-            int dir = SweepAngle >= 0 ? 1 : -1;
+            int dir = TurnSign;
             // A positive offset moves the point toward the center on counter-clockwise arcs and
             // away from it on clockwise ones.
             double ang = StartAngle + dir * i_param, r = Radius - dir * i_offset;
             return new HmPoint2D(Center.X + r * Math.Cos(ang), Center.Y + r * Math.Sin(ang));
         }
+
+        /// <summary>i_pt에 가장 가까운 호 위의 점 (범위 밖이면 가까운 끝점)</summary>
+        public HmPoint2D ClosestPoint(HmPoint2D i_pt) => Point2DByParameter(ClosestParameter(i_pt), 0);
+
+        /// <summary>Point2DByParameter의 역변환: 매개변수를 돌려주고 오프셋은 o_offset에 담음</summary>
+        public double ParameterByPoint2D(HmPoint2D i_pt, out double o_offset)
+        {
+            // This solves r = Radius - dir * offset for the offset, so the sign matches
+            // Point2DByParameter. The offset is the radial gap to the circle; for a point beyond
+            // the ends the parameter is clamped, and the pair no longer leads back to i_pt.
+            o_offset = TurnSign * (Radius - (i_pt - Center).Length());
+            return ClosestParameter(i_pt);
+        }
     }
 }
